When a chart's KeyValues goes from a real source to null, for example because a binding loses its data, GroupValues is emptied but the chart's data is never processed again. Whatever was worked out for the old source can stay on screen. Clearing the source should bring the chart up to date with the now empty list, with or without key groups. Non-null sources must behave as they do today.

ManageKeyValueChange starts by clearing GroupValues, and everything after that sits inside a check that KeyValues is not null. Without key groups the items are copied and ProcessData runs; with key groups the work goes to UpdateKeyGroups. For a null source neither happens. The list changes, but nothing tells the chart to work from the changed list. The existing comment even says that ProcessData is not called in that case, so this is how the method is written and not a side effect from elsewhere. ProcessData is probably what turns GroupValues into what gets drawn, so the old drawing outlives its data.

Take a chart with no key groups whose KeyValues holds 4, 7 and 9. Today GroupValues becomes those three items and ProcessData runs. Setting KeyValues to null then empties GroupValues, and the method ends without ProcessData, so anything computed from 4, 7 and 9 remains. With the new flow the same assignment empties the list and then reaches ProcessData, which sees zero items. Assigning 4, 7 and 9 again gives the same three items in the same order and one ProcessData call, as before.

An empty, non-null collection is a useful comparison. Without key groups it already goes through the loop without adding anything and then calls ProcessData on an empty GroupValues. A null source should end up in the same state, so I am not asking ProcessData to accept an input that it never gets today. The one new combination is an empty GroupValues while KeyGroups is set. I expect that to be harmless, but it still has to be checked against the concrete charts.

For null with key groups, I could let UpdateKeyGroups handle it, but it would probably build one entry per group around a missing source, and today's result of an empty GroupValues is the right one. So UpdateKeyGroups stays reserved for the case where both KeyValues and KeyGroups are present, and that branch returns early. I do not add a ProcessData call after it, since the grouped path does not make one here today and a second pass could be wasted work. A lone else with its own ProcessData call would also work, but having the ungrouped and null cases share a single final call makes it harder for one of them to miss it again.

The comment claiming that ProcessData is skipped becomes false and has to go, and the summary at the top of the file should say what a null source does. A test should use a small subclass that counts ProcessData calls: assign three items, then null, and expect an empty GroupValues and one further call. The same check with KeyGroups set pins down the second null case, and a non-null source without key groups should still give its items in order with a single call.

@@ -1,7 +1,8 @@
 /*
  * Feeds a single KeyValues source into the group chart. Assigning KeyValues, or changing a
  * collection that raises CollectionChanged, rebuilds GroupValues. If there are no key groups, each
- * item is copied as it is; otherwise UpdateKeyGroups builds the entries.
+ * item is copied as it is; otherwise UpdateKeyGroups builds the entries. Assigning null empties
+ * GroupValues and processes the empty list, so that the chart does not keep its old data.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -67,26 +68,27 @@
 
         private void ManageKeyValueChange()
         {
-            // Cleared first so that a null KeyValues leaves the list empty, and then ProcessData
-            // is not called.
+            // Cleared first so that a null KeyValues leaves the list empty.
             this.GroupValues.Clear();
 
+            if (this.KeyValues != null && this.KeyGroups != null)
+            {
+                // UpdateKeyGroups clears GroupValues again, so clearing it above does no harm.
+                this.UpdateKeyGroups();
+                return;
+            }
+
+            // With no key groups, the raw items stand in for group values in their original
+            // order.
             if (this.KeyValues != null)
             {
-                // With no key groups, the raw items stand in for group values in their original
-                // order.
-                if (this.KeyGroups == null)
-                {
-                    foreach (var item in this.KeyValues)
-                        this.GroupValues.Add(item);
-                    this.ProcessData();
-                }
-                else
-                {
-                    // UpdateKeyGroups clears GroupValues again, so clearing it above does no harm.
-                    this.UpdateKeyGroups();
-                }
+                foreach (var item in this.KeyValues)
+                    this.GroupValues.Add(item);
             }
+
+            // Also reached with a null KeyValues, with or without key groups, so that the chart
+            // follows the emptied list instead of keeping the data of the previous source.
+            this.ProcessData();
         }
         #endregion // Sources
     }
